With closeable tabs, the only way to close a page is to hit the small cross in the corner of the selected tab's header. That is a 12 by 12 pixel target, which is tedious when clearing several pages. Add an opt-in setting, `CloseOnMiddleClick`, off by default, so that a middle click anywhere on any tab's header closes that page. It applies only while `CloseableTabs` is on, never closes the last page, and asks `ClosingTab` first as today. The clicked tab becomes the selected one before handlers run, and stays selected if they cancel.

Closing is decided in `OnMouseUp`. When `CloseableTabs` is on, there is more than one page and something is selected, it takes the caption rectangle of the selected tab and checks that the mouse is inside it. It then shrinks that rectangle to a 12 by 12 square at the right end and checks the mouse again. Only a hit in that square raises `ClosingTab`. Headers other than the selected one are never tested, and the rest of the selected header does nothing on release.

`e.Button` plays no part in those conditions. A middle click that happens to land on the selected tab's cross therefore already closes it, exactly as a left click does, while the same click a few pixels away is ignored. I don't want to alter that for existing users, so the new behaviour sits behind a property that defaults to false. The program already creates this control with `CloseableTabs = true`, and those places should notice nothing until they opt in.

Take three headers, each 73 wide, starting at x 0, 73 and 146, with the first one selected. A middle click at x 100 fails the present caption test, since the rectangle covers 0 to 73, and nothing happens. With the option on, the search finds index 1, selects it, and `ClosingTab` is raised for it. A middle click at x 30 passes the caption test today but misses the square, which starts at 61. With the option on, the square no longer matters for that button and the first page is closed.

The awkward part is telling handlers which page is going. `ClosingTab` receives the control and a plain `CancelEventArgs`, so a handler that wants to prompt about unsaved work can probably only look at `SelectedTab`. If I closed an unselected page directly, such a handler would ask about the wrong one. Widening the event arguments would mean touching the public delegate, which callers already subscribe to. Selecting the clicked page first keeps the existing contract intact: the page being closed is always the selected one. The cost is that a cancelled close leaves the selection on the clicked tab, which seems reasonable when the user has just been asked about that page.

Selecting can itself fail, because a `Selecting` handler may refuse the switch. If I carried on regardless, the previously selected page would be closed instead, which is the worst possible outcome. So the helper compares `SelectedIndex` with the requested index after assigning it and reports failure when they differ, and `OnMouseUp` then closes nothing.

Order matters too. With several rows of tabs, selecting a header in another row can move the rows around, so the rectangle measured afterwards may no longer be under the mouse. For that reason I don't select first and then repeat the caption test. The helper's own hit decides, and the later square test is skipped for the middle button. For every other click, and for a middle click with the option off, both original tests run unchanged.

Reusing the existing block, rather than writing a second closing routine, means the more-than-one-page rule and the cancel handling apply without being restated. It also guarantees that a middle click on the selected cross closes one page, not two, because both routes lead into the same code once. One small consequence is that the guard on `SelectedIndex` still holds, so with nothing selected a middle click does nothing.

Tests should pin down that the option is false by default and that a middle click off the cross is then ignored. With it on, a middle click on an unselected header should remove exactly that page and raise `CloseTab` once. A cancelling handler should leave every page in place with the clicked one selected. A refused selection, a single remaining page, and `CloseableTabs` being off should each close nothing.

@@ -3,8 +3,9 @@
  * the fill and caption colors and sets inContentFrame. It runs at construction, whenever PaintType
  * changes and whenever the parent changes. OnPaint reads those fields to draw the selected page's
  * rounded border, then each tab header with its image, caption and optional close cross. A
- * mouse-up on the selected tab's close square raises ClosingTab, which may cancel. Otherwise the
- * page is removed and CloseTab is raised.
+ * mouse-up on the selected tab's close square, or with CloseOnMiddleClick a middle click on any
+ * tab header, raises ClosingTab, which may cancel. Otherwise the page is removed and CloseTab is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect while CloseableTabs is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("A middle click anywhere on a tab header closes that tab")]
+        [Category("Behavior")]
+        public bool CloseOnMiddleClick { get; set; }
+
         [Browsable(true)]
 
         [DefaultValue(150)]
@@ -339,11 +349,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // At least two pages are required, so the last page can never be closed. Only the
-            // selected tab's close square is tested.
+            // selected tab's close square is tested, except for a middle click with
+            // CloseOnMiddleClick, which may hit any part of any header.
             if (CloseableTabs && TabPages.Count > 1 && SelectedIndex > -1)
             {
+                bool middleClose = CloseOnMiddleClick && e.Button == MouseButtons.Middle;
                 Rectangle captionRect = GetTabRect(SelectedIndex);
-                if (Mouse.IsMouseInArea(this, captionRect, Control.MousePosition))
+                // Selecting a tab can reorder the rows of a multiline control, so captionRect is
+                // not tested again after SelectTabUnderMouse.
+                if (middleClose ? SelectTabUnderMouse() : Mouse.IsMouseInArea(this, captionRect, Control.MousePosition))
                 {
                     Rectangle r = captionRect;
                     // A 12x12 square in the caption's top-right corner, the same square OnPaint
@@ -351,7 +365,7 @@
                     r.Width = 12;
                     r.Height = 12;
                     r.Offset(captionRect.Width - 12, 0);
-                    if (Mouse.IsMouseInArea(this, r, Control.MousePosition))
+                    if (middleClose || Mouse.IsMouseInArea(this, r, Control.MousePosition))
                     {
                         CancelEventArgs c = new CancelEventArgs();
                         if (ClosingTab != null) ClosingTab(this, c);
@@ -370,6 +384,25 @@
         }
 
         /// <summary>
+        /// Selects the tab whose header is under the mouse, so that ClosingTab handlers find the
+        /// page being closed in SelectedTab. Returns false when no header is hit or the selection
+        /// is refused.
+        /// </summary>
+        private bool SelectTabUnderMouse()
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (Mouse.IsMouseInArea(this, GetTabRect(i), Control.MousePosition))
+                {
+                    SelectedIndex = i;
+                    // A Selecting handler can cancel the switch. The old page must not be closed then.
+                    return SelectedIndex == i;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Left empty so the DrawItem event is never raised. All drawing happens in OnPaint.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
